Converting old color markers folds a player's marker into any config entry with the same color and IsReg flag, even when the descriptions differ, so the player's own description is lost. Let callers ask for such markers to stay separate; default conversion must not change.

The lookup takes the first config entry that either has the old marker's id or shares its color and IsReg flag. Description plays no part in it. A match lends its identity to the player's marker, and the config entry's description comes along with it. For people who use one color with two meanings, the second meaning disappears during conversion without any sign.

Merging by color is still sensible for many collections, and the existing callers run ConvertColorMarkers on a freshly built converter with no arguments. So I want an opt-in boolean property, MatchDescription, that is false unless set, rather than a stricter rule for everyone. It belongs inside the color branch of the condition only. An equal id already says that the two markers are the same one, so an edited description should not split them. Filtering after the lookup would be worse: FirstOrDefault would already have settled on the first entry of that color, and a later entry with the right description would never be considered.

Take a config entry with id 1, red, IsReg false, described as "loose", and an old marker with id 7, red, IsReg false, described as "calls often". Today the color branch is true, so the marker becomes entry 1 and reads "loose". With MatchDescription set, that branch is false, the lookup finds nothing, and the marker joins the config with its own text. If the old marker also says "loose", it still merges in both modes.

The comparison is plain equality, so case matters, and a null description differs from an empty one. I accept that, since the worst outcome is an extra entry and not lost text. The header comment describes the matching rule, so it has to mention the new condition. Tests should pin down the default merge, the separation of differing descriptions, the merge of equal ones, and an id match that holds despite different descriptions with the option on.

@@ -1,7 +1,8 @@
 /*
  * Moves per-player color markers from old XML files into JSON files, reconciling each marker with
  * the shared color marker config. Each old file is converted, then matched against config entries
- * by id or by identical color and IsReg flag. A match lends its identity to the player's marker;
+ * by id or by identical color and IsReg flag, on request with identical description as well.
+ * A match lends its identity and description to the player's marker;
  * otherwise the marker joins the config. Player files are named from the nickname with restricted
  * characters replaced, a comma and the room abbreviation.
  */
@@ -16,6 +17,14 @@
 {
     public class ColorMarkersConverter
     {
+        /// <summary>
+        /// When true, a marker with an unknown id matches a config entry of the same color and IsReg
+        /// flag only if the descriptions are equal too, so the player's own description is kept.
+        /// When false (the default), the description of the config entry replaces it.
+        /// A match by id does not depend on this setting.
+        /// </summary>
+        public bool MatchDescription { get; set; }
+
         public void ConvertColorMarkers()
         {
             DirectoryHelper.CreateIfNotExists(PathsProvider.GetAbsoluteDir<PlayerColorMarker>());
@@ -26,7 +35,9 @@
                     // поиск id совпадения
                     var tempOldMarker = ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(x =>
                         x.Id.Equals(oldMarker.ColorMarker.Id) ||
-                        (x.Color == oldMarker.ColorMarker.Color && x.IsReg == oldMarker.ColorMarker.IsReg));
+                        (x.Color == oldMarker.ColorMarker.Color &&
+                         x.IsReg == oldMarker.ColorMarker.IsReg &&
+                         (!MatchDescription || x.Description == oldMarker.ColorMarker.Description)));
 
                     if (tempOldMarker != null)
                     {
